The item picker wrapper decides by itself which picker a page gets: two built-in class GUIDs get the filter selector and every other class gets the generic picker. A page that wants the filter selector for another class, or the plain picker for one of those two, cannot ask for it. Let the page choose the kind of picker explicitly, with today's behaviour as the default. The choice must survive postbacks, and page state saved before this option existed must still load. A choice that is unknown, or that comes too late to take effect, should fail clearly.

The type of the child picker is decided in one place, CreateChildControls, by a switch on the upper-cased string form of ClassGuid. Two literals, B8B666E1-FED3-4482-8D5A-0895658317B2 and 36F5962C-32CA-4959-9163-A5179EDA55AA, lead to a FilterSelector, and the default branch builds a GenericItemPicker. Nothing else feeds into that decision, so a page has no say in it short of changing the class it wants to pick from, which is a different question altogether.

That is the gap. Which items can be picked and how the user picks them are separate concerns, and the present code ties the second to the first. Adding another GUID to the switch would serve one more class, but it would change the picker on every page that uses that class, and it still would not let a single page go the other way. An explicit option on the control addresses both directions without touching existing pages.

I considered a boolean along the lines of "use the filter selector". It does not work well, because there are three states: force one, force the other, or let the class decide. With a boolean, false would have to mean either "generic" or "not specified", and one of the two wishes would stay out of reach. A small enum, ItemPickerKind, with Automatic, Generic and Filter says it plainly, and ASP.NET can parse such a property from its name in markup. Automatic is the default, so a control that never mentions the option keeps the switch's answer.

Concretely, take ClassGuid 11111111-1111-1111-1111-111111111111. Under the present lines it falls to the default branch and yields a GenericItemPicker, whatever the page would like. Under the new lines Automatic gives that same GenericItemPicker, while Filter gives a FilterSelector. For the B8B666E1 GUID the present lines always build a FilterSelector; Automatic keeps that, and Generic now builds a GenericItemPicker instead.

I move the switch into a private ResolvePickerKind, which returns an explicit choice as it stands and otherwise maps the class GUID to Filter or Generic. CreateChildControls then only has to turn a kind into an instance. The two literals and the comparison stay exactly as they are, and the picker still receives the ID DCItemFKPicker whichever type it is, so its position and naming in the control tree do not depend on the new option.

Timing matters more than the choice itself. The comment on SelectedGuids already warns that reading or writing the selection may create the picker and thereby fix its type. At least one caller assigns PostBackReference to ClientSideOnChangeFunction while it is still configuring the control, and since members that touch the picker ensure the child controls first, that probably builds the picker very early. An option set after that point could not influence anything.

Ignoring a late value would be the worst outcome: the property would report Filter while a generic picker sits on the page. Rebuilding the picker is possible in principle, but it would mean carrying over its selection and event hookup, and probably child state as well, which is a lot of machinery for a mistake in ordering. So the setter throws InvalidOperationException when a picker exists and the new value differs from the current one. Assigning the same value again stays harmless, which suits setup code that runs more than once.

The setter also refuses a value outside the enum with ArgumentOutOfRangeException. Without that, a cast such as (ItemPickerKind)9 would not be Automatic, would be returned unchanged by ResolvePickerKind, and would quietly end up as a generic picker because it is not Filter. That is the same kind of silent surprise, so I prefer to stop it where it enters.

The choice has to be in control state too. The settings are saved there so that they survive a postback without view state, and a page may well set the kind only on its first request. If it were not saved, the postback would build the picker for Automatic, and a page that had rendered a FilterSelector for an ordinary class would get a GenericItemPicker under the same ID. I append the value as slot 7, stored as an int, and leave slots 0 to 6 where they are. The enum members carry explicit numbers because those numbers now end up in saved page state.

A page rendered before the option existed posts back an array of seven entries, and reading index 7 from it would throw IndexOutOfRangeException. LoadControlState therefore looks at the length first and leaves the kind alone when the slot is absent, which means Automatic or whatever the markup or setup code has set. In the other direction, code that reads only indices 0 to 6 is not disturbed by an eighth entry, so a mixed deployment should cope as well.

Restoring has its own ordering case. If setup code has already caused the picker to be built, a restored value that differs would trip the setter's own check. I restore the kind only while no picker exists. That avoids an exception in the middle of state loading and also keeps the property truthful about the picker that was actually built. Before that point, the saved value wins over one from markup, just as it does for the other settings.

One limit should be understood: choosing Filter for a class does not make the filter selector meaningful for it. Both types are assigned to the same m_ItemPicker field, so the wrapper can treat them alike, but whether FilterSelector presents an arbitrary class sensibly still has to be checked on the pages that opt in. That risk falls only on callers who ask for it.

Several comments would become wrong and need to follow. The header says the type comes from ClassGuid, counts six settings, and says OnLoad copies the settings onto the picker; the kind is a seventh and is not copied, since it is used up at creation. The remark on SelectedGuids should name both properties that must be set beforehand, and the slot list in LoadControlState needs its new entry.

Tests should pin the full table: each of the three kinds against one of the special GUIDs and against an ordinary one, checking the concrete picker type. Beyond that, a save and load round trip should bring Filter back, a seven-entry array should load and leave Automatic in place, and loading into a control whose picker already exists should neither throw nor alter the kind. Finally, changing the kind after reading SelectedGuids should throw, while repeating the current value should not.

@@ -1,10 +1,11 @@
 /*
- * Wraps a single item picker child control, choosing its concrete type from ClassGuid and
- * forwarding its settings and selection. The six settings live in plain fields that are saved and
- * restored through control state, so they survive postbacks without view state. OnInit registers
- * for control state, ASP.NET restores that state before OnLoad, and OnLoad then copies the
- * settings onto the picker and hooks its SelectionChanged so the picker's event is re-raised from
- * this control. Members that touch the picker call EnsureChildControls first.
+ * Wraps a single item picker child control and forwards its settings and selection. PickerKind
+ * fixes the picker's concrete type; while it is Automatic the type follows from ClassGuid. The
+ * seven settings live in plain fields that are saved and restored through control state, so they
+ * survive postbacks without view state. OnInit registers for control state, ASP.NET restores that
+ * state before OnLoad, and OnLoad then applies all but PickerKind to the picker and hooks its
+ * SelectionChanged so the picker's event is re-raised from this control. Members that touch the
+ * picker call EnsureChildControls first.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,28 @@
 namespace Brareza.AssetContractCommon.Controls.Pickers
 {
 	/// <summary>
+	/// The pickers an ItemPickerFactory can build. The numbers are saved in control state, so
+	/// existing members must keep theirs.
+	/// </summary>
+	public enum ItemPickerKind
+	{
+		/// <summary>
+		/// The factory chooses the picker from its ClassGuid.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// Always a GenericItemPicker, whatever the class.
+		/// </summary>
+		Generic = 1,
+
+		/// <summary>
+		/// Always a FilterSelector, whatever the class.
+		/// </summary>
+		Filter = 2
+	}
+
+	/// <summary>
 	/// Summary description for ItemPickerFactory.
 	/// </summary>
 	[Guid("3CC0B4A0-6A78-40D5-A50E-AB411BC170B1")]
@@ -42,6 +65,12 @@
 		private bool m_ReadOnly = false;
 		private string m_ClientSideOnChangeFunction = string.Empty;
 
+		/// <summary>
+		/// Also a control-state slot, but not copied onto the picker: it decides which type
+		/// CreateChildControls builds.
+		/// </summary>
+		private ItemPickerKind m_PickerKind = ItemPickerKind.Automatic;
+
 		public bool IncludeDerivedClasses
 		{
 			get
@@ -66,6 +95,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the picker to build. Automatic, the default, leaves the choice to ClassGuid;
+		/// Generic and Filter build that picker for any class. A different value is refused once
+		/// the picker exists, because it could no longer take effect.
+		/// </summary>
+		public ItemPickerKind PickerKind
+		{
+			get
+			{
+				return m_PickerKind;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ItemPickerKind), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (m_ItemPicker != null && value != m_PickerKind)
+				{
+					throw new InvalidOperationException("PickerKind must be set before the item picker is created.");
+				}
+
+				m_PickerKind = value;
+			}
+		}
+
 		public bool ControlVisible
 		{
 			get
@@ -104,7 +160,8 @@
 
 		/// <summary>
 		/// Reading or writing the selection may create the child picker, whose type is fixed by
-		/// ClassGuid at that moment, so ClassGuid should already be set before the first access.
+		/// PickerKind and ClassGuid at that moment, so both should already be set before the
+		/// first access.
 		/// </summary>
 		public GuidCollection SelectedGuids
 		{
@@ -196,25 +253,45 @@
 			}
 		}
 
-		protected override void CreateChildControls()
-		{
-			base.CreateChildControls();
-
-			// Two specific class GUIDs, compared in upper-case string form, get a FilterSelector;
-			// every other class gets a GenericItemPicker, and both receive the same ID.
+		/// <summary>
+		/// Returns an explicit PickerKind as it is and turns Automatic into the kind that
+		/// belongs to ClassGuid.
+		/// </summary>
+		private ItemPickerKind ResolvePickerKind()
+		{
+			if (PickerKind != ItemPickerKind.Automatic)
+			{
+				return PickerKind;
+			}
+
+			// Two specific class GUIDs, compared in upper-case string form, get the filter
+			// selector; every other class gets the generic picker.
 			switch(ClassGuid.ToString().ToUpper())
 			{
 				case "B8B666E1-FED3-4482-8D5A-0895658317B2":
 				case "36F5962C-32CA-4959-9163-A5179EDA55AA":
 				{
-					m_ItemPicker = new FilterSelector();
-					break;
+					return ItemPickerKind.Filter;
 				}
 				default:
 				{
-					m_ItemPicker = new GenericItemPicker();
-					break;
+					return ItemPickerKind.Generic;
 				}
+			}
+		}
+
+		protected override void CreateChildControls()
+		{
+			base.CreateChildControls();
+
+			// Both pickers receive the same ID.
+			if (ResolvePickerKind() == ItemPickerKind.Filter)
+			{
+				m_ItemPicker = new FilterSelector();
+			}
+			else
+			{
+				m_ItemPicker = new GenericItemPicker();
 			}
 
 			m_ItemPicker.ID = "DCItemFKPicker";
@@ -227,7 +304,8 @@
 		{
 			// Indices must match SaveControlState: 0 base state, 1 ClassGuid, 2
 			// IncludeDerivedClasses, 3 ControlVisible, 4 SingleSelect, 5 ReadOnly, 6 the
-			// client-side function name; a new setting needs the same slot in both methods.
+			// client-side function name, 7 PickerKind as an int; a new setting needs the same
+			// slot in both methods.
 			Object[] viewState = savedState as Object[];
 			base.LoadControlState(viewState[0]);
 			this.ClassGuid = (Guid)(viewState[1]);
@@ -236,11 +314,18 @@
 			this.SingleSelect = (bool)(viewState[4]);
 			this.ReadOnly = (bool)(viewState[5]);
 			this.ClientSideOnChangeFunction = viewState[6] as string;
+
+			// Pages rendered before slot 7 existed post back only seven entries. A picker that
+			// setup code has already caused to be built keeps the kind it was built with.
+			if (viewState.Length > 7 && m_ItemPicker == null)
+			{
+				this.PickerKind = (ItemPickerKind)(int)(viewState[7]);
+			}
 		}
 
 		protected override object SaveControlState()
 		{
-			Object[] viewState = new Object[7];
+			Object[] viewState = new Object[8];
 			viewState[0] = base.SaveControlState();
 			viewState[1] = ClassGuid;
 			viewState[2] = IncludeDerivedClasses;
@@ -248,6 +333,7 @@
 			viewState[4] = SingleSelect;
 			viewState[5] = ReadOnly;
 			viewState[6] = ClientSideOnChangeFunction;
+			viewState[7] = (int)PickerKind;
 
 			return viewState;
 		}
